The shortcut bar shows its buttons in whatever order the shortcut list happens to have. The emergency button can therefore end up anywhere along the bar. Its position also changes between screens, because each screen filters the list differently, and with enough shortcuts it may not be on the first page at all. A driver who needs it should not have to look for it. Whenever the emergency shortcut is shown, it should be the first button on every screen. The other shortcuts keep their relative order, emergency keeps its confirming second press, and the bar takes the same space as today.

Update clears the bar and walks TaxiDataSource.Current.Shortcuts from start to end. For every row that is marked Show and is valid for iScreenName it adds a button on the spot. The position of a button is therefore simply its position among the rows that survive the filter. The emergency row is singled out only for the kind of button it gets, AddDoublePressButton instead of AddGraphicButton, and never for where it goes.

That is a poor fit for the one shortcut where finding it quickly matters most. Because the filter depends on the screen name, the same list yields a different slot for emergency on different screens. CreateShortcutBar also sets ButtonsPerPage just before it calls Update, so the bar works in pages. A row late in the list probably lands on a page the driver has to move to first.

Take a list of A, B, Emergency, C, all marked Show. On a screen where all four are valid, the present loop adds A, B, Emergency, C, so emergency is the third button. On a screen where A is not valid it adds B, Emergency, C, and emergency is the second. With the new ordering the first screen gets Emergency, A, B, C and the second gets Emergency, B, C. It is the first button both times, and the rest follow as they did before.

A longer list shows the paging side. Suppose five ordinary shortcuts come before Emergency, one comes after it, and a page holds five. The present code adds emergency as the sixth button, which is past the first page if the base class fills pages in the order buttons are added. The new code adds it first, so it is on the first page for any page size of one or more.

The fix is to separate choosing the shortcuts from building their buttons. The loop keeps its filter as it is, but now puts matching rows in a local list. An emergency row is inserted at the front and any other row is appended. Once the loop is done, a second loop goes over that list and adds one button per row. The choice between the double press button and the plain one moves into a small private method, AddShortcutButton, with the same arguments as now.

I considered two passes over the data source, one for emergency and one for everything else. That avoids the list, but it evaluates Show and IsValidForScreen twice per row and needs the visible flag gathered from both passes. Sorting the list with a comparison is worse, since List.Sort is not stable and could shuffle the ordinary shortcuts among themselves. Inserting at a counted position keeps their order by construction.

Moving emergency only when it would otherwise fall off the first page is another option, and it would disturb less. It would still leave the button in a different slot on each screen, though, which is half of the problem. It would also depend on exactly how many shortcut buttons fit on a page, and the base class may reserve room for its own paging buttons. The first slot needs no such knowledge.

Repeating the emergency button on every page would go further still, but it has the same dependence on how pages are filled, and it would put several double press buttons for one action on a single bar. I leave that out. The first page is probably what a freshly built bar shows. Whether Clear also takes the bar back to its first page when Update runs again later has to be checked in the base class, but the ordering is right either way.

Nothing in the loop prevents more than one row with ShortcutId.Emergency. Today each of them gets its own double press button, and I do not want to drop any. That is why the insert position is a counter and not a fixed zero: with a fixed zero, two emergency rows would come out reversed. With the counter they both lead the bar in the order they have in the list. When there is no emergency row, the counter stays at zero and every row is appended, so the bar is the same as before.

Visibility now follows from the list. The present code starts visible at false and sets it to true whenever a row gets a button. The new code sets it to whether the collected list holds anything, and since each collected row gets exactly one button, that is the same condition. The early return of Bottom for an empty bar and the return of Top + VerticalPadding otherwise are not touched.

That matters to the callers. BidsScreen, MessagesScreen and ZonesScreen each create the bar and then call Update again, subtracting VerticalPadding from what it returns to get a layout value. The signature stays the same, and neither the number of buttons nor the returned position depends on their order, so those screens need no change. The only thing they notice is where the emergency button sits.

On the supporting side, the list needs System.Collections.Generic, which I import at the top. The summary of Update says that it builds a button for each shortcut, which is silent about both the filter and the new order, so I spell that out. The class gets a remark stating the rule, and the comment ahead of the Update call in CreateShortcutBar explains why the order matters there. Otherwise somebody arranging the shortcut list could wonder why the bar does not follow it exactly.

A test should feed the bar a list with emergency in the middle and check that it comes first while the others keep their sequence, for two screen names with different filters. It should also cover a list without emergency, where the order must equal the list, and an emergency row with Show off, which must not appear. Two emergency rows should keep their order, and an empty result must leave the bar hidden and return Bottom. Finally, the leading button must still be the one that asks for a second press.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 
 using Zaltelio.UI.Controls;
@@ -9,6 +10,11 @@
 {
     //=========================================================================
     ///	<summary>Displays shortcut buttons.</summary>
+    /// <remarks>
+    /// The emergency shortcut, if shown, is always the first button of the bar,
+    /// so that the driver finds it in the same place on every screen.
+    /// All other shortcuts follow in the order in which they are configured.
+    /// </remarks>
     public class ShortcutBar : ButtonBar
     {
         private string iScreenName;
@@ -57,7 +63,9 @@
 
             result.ButtonsPerPage = buttonCount;
 
-            // Build buttons, but only if we have shortcuts for this screen
+            // Build buttons, but only if we have shortcuts for this screen.
+            // The emergency button is built first, which keeps it on the first
+            // page however many shortcuts there are.
             int updatedBottom = result.Update();
 
             // Remove any unnecessary space
@@ -68,17 +76,20 @@
 
         //---------------------------------------------------------------------
         /// <summary>
-        /// Cycles through the list of shortcuts, building buttons for each one.
+        /// Cycles through the list of shortcuts, building buttons for each one
+        /// that is shown on this screen. The emergency shortcut comes first,
+        /// the others keep the order of the list.
         /// </summary>
         /// <returns>
         /// The Bottom location, in screen coords, of this bar after create call.
         /// </returns>
         public int Update()
         {
-            bool visible = false;
+            List<ShortcutDataRow> shortcuts = new List<ShortcutDataRow>();
+            int emergencyCount = 0;
             Clear();
 
-            // Create buttons
+            // Collect the shortcuts for this screen, emergency ahead of the rest
             for(int n = 0; n < TaxiDataSource.Current.Shortcuts.Count; n++)
             {
                 ShortcutDataRow shortcutDataRow = TaxiDataSource.Current.Shortcuts[n];
@@ -86,24 +97,23 @@
                 {
                     if (shortcutDataRow.Id == ShortcutId.Emergency)
                     {
-                        AddDoublePressButton(
-                            shortcutDataRow.ButtonTheme,
-                            shortcutDataRow.ButtonConfirmationTheme,
-                            shortcutDataRow.Handler
-                            );
+                        shortcuts.Insert(emergencyCount, shortcutDataRow);
+                        emergencyCount++;
                     }
                     else
                     {
-                        AddGraphicButton(
-                                shortcutDataRow.ButtonTheme,
-                                shortcutDataRow.Handler
-                            );
+                        shortcuts.Add(shortcutDataRow);
                     }
-
-                    visible = true;
                 }
             }
 
+            // Create buttons
+            foreach (ShortcutDataRow shortcut in shortcuts)
+            {
+                AddShortcutButton(shortcut);
+            }
+
+            bool visible = (shortcuts.Count > 0);
             Visible = visible;
 
             // If no shortcuts are available, return the bottom of the bar
@@ -115,5 +125,33 @@
                 return Top + VerticalPadding;
             }
          }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Adds the button for a single shortcut to the bar.
+        /// The emergency shortcut gets a button that must be pressed a second
+        /// time to confirm, any other shortcut gets a plain graphic button.
+        /// </summary>
+        /// <param name="aShortcut">
+        /// The shortcut to add a button for.
+        /// </param>
+        private void AddShortcutButton(ShortcutDataRow aShortcut)
+        {
+            if (aShortcut.Id == ShortcutId.Emergency)
+            {
+                AddDoublePressButton(
+                    aShortcut.ButtonTheme,
+                    aShortcut.ButtonConfirmationTheme,
+                    aShortcut.Handler
+                    );
+            }
+            else
+            {
+                AddGraphicButton(
+                    aShortcut.ButtonTheme,
+                    aShortcut.Handler
+                    );
+            }
+        }
     }
 }
